Pressing cancel on an edit panel of the register inquiry form (Trasferimenti, Esoneri, Sanzioni, Sigilli, FirmaDigitale, ProvvSosp) empties only the text boxes placed directly on that panel. A text box or masked text box sitting inside a group box or inner panel keeps the text of the abandoned edit, while the save button goes back to its role-based state. Old values can then be mistaken for new input. Cancel should empty every text field of the panel, however deeply it is nested in group boxes and panels. Grids, combos and the save button rule must behave as they do today.

Each of the six cancel handlers walks the Controls collection of its panel and sets Text to string.Empty on every child that is a TextBox or a MaskedTextBox. Controls holds direct children only, and the loop has no branch for a child that is itself a container. A group box on the panel is therefore visited, found to be neither kind of text box, and passed over together with everything inside it.

The comment in the Trasferimenti handler already admits this: text boxes nested inside another container keep their text. The comment on PuliscigBoxProvvSosp says the same from the other side, since that method clears fields by name so as to reach those the loop over direct children misses. So the ProvvSosp panel has a workaround for its named fields, while the other five handlers rely on the shallow loop alone for their text boxes.

What makes this more than cosmetic is what cancel does next. The handlers set saveToolStripButton back from LevelSecurityUser, so for a user with the right role saving becomes possible again right after the cancel. If a nested field still holds the value of the abandoned edit, the screen says "cancelled" while part of the old data is still there. The save code probably reads those fields, in which case a leftover could end up in a record it does not belong to.

Take an Esoneri panel with one text box directly on it holding "2019" and another inside a group box holding "145". Under the present loop the first becomes an empty string, the group box is skipped, and "145" stays on screen. With the clearing descending into the group box, both end up empty. If the group box sits inside an inner panel, the present loop stops at that inner panel in the same way, whereas the new clearing goes down two levels and reaches the field.

The loop is the same in all six handlers apart from the panel it names, so I want one private method that takes the container and calls itself for nested ones, and I want every cancel handler to use it. Repeating a recursive walk inline is not really possible, and a nested second loop in each handler would only move the limit one level down. One method also means the six panels cannot drift apart in what they consider a text field.

The other route the code suggests is the PuliscigBoxProvvSosp one: a method per panel that lists its fields by name. I decide against it. It needs five more lists, and each list goes stale as soon as somebody adds a field to a panel and forgets it, which is the same kind of silent leftover I am trying to remove. Walking the containers needs no upkeep when the layout changes.

The recursion must not enter everything that has children. A DataGridView keeps its editing control among its own child controls, and a NumericUpDown has an inner text box as well. A blind descent would wipe a cell that is being edited, or the visible text of a number field, and the task wants grids and combos left alone. I therefore descend only when the child is a GroupBox or a Panel. TableLayoutPanel, FlowLayoutPanel and TabPage derive from Panel, so they count too. A TabControl or a user control on the panel is still not entered, which matches the stated scope of group boxes and panels.

For a direct child the result is what it is today: the same type test, the same assignment of string.Empty, in the same order of the collection. The two types do not overlap with GroupBox or Panel, so an else branch is enough. What does change is that nested fields now get their Text assigned, so any TextChanged handler attached to them fires on cancel. That is already the case for the direct ones, so I expect no surprise, but it is worth a look in the designer code.

I leave the rest of each handler alone. The combos keep their resets, with the string "0" where it is used now, the action labels are emptied as before, and the save button still takes its state from UserEnable. In the Sigilli handler the clearing concerns text only, so nothing there starts touching any other kind of control. The loading of a row into a panel is a separate path and stays outside this work.

PuliscigBoxProvvSosp stays and is still called after the general clearing. Its comments speak of removing the year combo items, and emptying text boxes does not do that, so the call is still needed. Two comments do become false, though: the one saying it reaches fields the loop cannot, and the one placing it "after the loop". I reword both so they give the remaining reason, which is the year lists. The remark about nested boxes in the Trasferimenti handler goes away because it no longer holds.

For the rest of the program nothing moves. The grid form creates FrmInquiryAlbo through its parameterless constructor, the test project opens it by name, and neither is affected by a private method and the bodies of private handlers. The class is partial, so I still have to check that no other part already declares SvuotaCampiTesto; the name follows the Italian naming around it, and a clash would show up at compile time anyway.

A test should build a panel with a text box directly on it, a masked text box in a group box, and a text box in a panel inside that group box, fill all three, cancel, and expect three empty strings. A second case should put a NumericUpDown with the value 7 next to them and expect 7 to survive. A third should check that after cancel the save button equals UserEnable for the given roles, so the shared clearing cannot quietly replace that last step.

@@ -24,15 +24,9 @@
         /// </summary>
         private void AnnullaToolStripButtonTrasferimenti_Click(object sender, EventArgs e)
         {
-            // Controls holds only direct children, so text boxes nested inside another container
-            // on the panel keep their text.
-            foreach (Control ctrl in Trasferimenti.Controls)
-            {
-                if (ctrl is TextBox || ctrl is MaskedTextBox)
-                {
-                    ctrl.Text = string.Empty;
-                }
-            }
+            // Text boxes inside group boxes and inner panels are emptied too, so nothing of the
+            // abandoned edit is left when the save button comes back.
+            SvuotaCampiTesto(Trasferimenti);
             // The two combos are reset with different value types, a string "0" here and an
             // integer 0 below; SelectedValue finds an item by comparing with its bound value, so
             // each type must match that combo's data.
@@ -95,13 +89,7 @@
         /// </summary>
         private void AnnullaToolStripButtonEsoneri_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in Esoneri.Controls)
-            {
-                if (ctrl is TextBox || ctrl is MaskedTextBox)
-                {
-                    ctrl.Text = string.Empty;
-                }
-            }
+            SvuotaCampiTesto(Esoneri);
             // "0" is assigned so the motive combo no longer shows the motive of the row that was
             // loaded.
             cbomotivoesonero.SelectedValue = "0";
@@ -151,13 +139,7 @@
         /// </summary>
         private void AnnullaToolStripButtonSanzioni_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in Sanzioni.Controls)
-            {
-                if (ctrl is TextBox || ctrl is MaskedTextBox)
-                {
-                    ctrl.Text = string.Empty;
-                }
-            }
+            SvuotaCampiTesto(Sanzioni);
             cbomotivosanzioni.SelectedValue = "0";
             SanzioneAzione.Text = "";
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
@@ -212,13 +194,7 @@
         /// </summary>
         private void AnnullaToolStripButtonSigilli_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in Sigilli.Controls)
-            {
-                if (ctrl is TextBox || ctrl is MaskedTextBox)
-                {
-                    ctrl.Text = string.Empty;
-                }
-            }
+            SvuotaCampiTesto(Sigilli);
             SigilliAzione.Text = "";
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
         }
@@ -260,13 +236,7 @@
         /// </summary>
         private void AnnullaToolStripButtonFirma_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in FirmaDigitale.Controls)
-            {
-                if (ctrl is TextBox || ctrl is MaskedTextBox)
-                {
-                    ctrl.Text = string.Empty;
-                }
-            }
+            SvuotaCampiTesto(FirmaDigitale);
             FirmaAzione.Text = "";
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
         }
@@ -328,21 +298,35 @@
         /// </summary>
         private void annullatoolStripButtonProvvSosp_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in ProvvSosp.Controls)
+            SvuotaCampiTesto(ProvvSosp);
+            // The call above empties text boxes only; this one is still needed to remove the year
+            // combo items.
+            PuliscigBoxProvvSosp();
+            ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
+        }
+        /// <summary>
+        /// Empties every text box and masked text box of the given container, including those
+        /// nested at any depth inside group boxes and panels.
+        /// </summary>
+        private void SvuotaCampiTesto(Control contenitore)
+        {
+            foreach (Control ctrl in contenitore.Controls)
             {
                 if (ctrl is TextBox || ctrl is MaskedTextBox)
                 {
                     ctrl.Text = string.Empty;
                 }
-            }
-            // Called after the loop so that the fields are cleared by name and the year combo
-            // items are removed too.
-            PuliscigBoxProvvSosp();
-            ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("Gestione Albo", Program.userRoles).UserEnable;
-        }
-        /// <summary>
-        /// Clears the suspension-measure fields and year lists by name, so it also reaches the
-        /// fields the loop over direct children does not.
+                else if (ctrl is GroupBox || ctrl is Panel)
+                {
+                    // Only plain containers are entered: grids and numeric fields also hold child
+                    // controls, but those are their own working parts, not fields of the panel.
+                    SvuotaCampiTesto(ctrl);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the suspension-measure fields by name and removes the entries of the year lists,
+        /// which emptying the text boxes leaves in place.
         /// </summary>
         private void PuliscigBoxProvvSosp()
         {
